Subscriptions to the static DepthFirstTraversalEvent on SummaryDescriptionType are hard to troubleshoot. Unsubscribing a handler that was never on the shared list does nothing and says nothing, and when a handler throws during a walk there is no record of the parent or of how many handlers were attached. We want subscription changes, ineffective ones and handler failures reported through standard .NET tracing, under the class's full name and silent until a host turns it on. Handlers' exceptions must still reach the caller, and a walk must not fail because the last handler leaves at that moment.

The event is static, so every subscriber in the process shares one list, and a mistake made in one place shows up somewhere else. Today the accessors swap the list and report nothing. The comment in the remove accessor already says that an absent handler leaves the list unchanged, which is correct event behaviour, but it is also how a leaked subscription usually begins: somebody believes they have detached and they have not.

Take a list holding one handler, Reader.OnNode, and a call that unsubscribes Writer.OnNode. Under the present lines Delegate.Remove returns the same list, the exchange stores it back, and the caller learns nothing. With tracing on, the new lines write a warning reading "Unsubscribe Writer.OnNode: no effect, handlers stay at 1". If Reader.OnNode is unsubscribed instead, the result is null and the message is informational: "Unsubscribe Reader.OnNode: handlers 1 -> 0". A host that only wants the mistakes can listen at warning level.

I detect the ineffective case by comparing the old and new lists by reference. Delegate.Remove hands back its source when nothing matches, and Delegate.Combine does the same when the value is null, so one check serves both accessors. Subscribing null is therefore reported as a warning too, with "(null)" in place of a handler name. Neither case becomes an exception, because today both pass quietly and some callers probably depend on that.

The report has to come from the pass whose exchange succeeds, otherwise contention would produce several messages for one subscription. I put it directly after CompareExchange, guarded by ReferenceEquals on the observed and initial lists, which is the test the exchange itself applies. The loop condition uses the delegate inequality operator, which compares by value, so a distinct but equal list could end the loop without a swap. I leave that rule alone because this work is about reporting, but the reference guard means no message ever claims a change that did not take place.

In the traversal, an exception from a handler currently travels straight out of DepthFirstTraversal. Its stack trace shows the handler, yet nothing records the parent's type or how many handlers were attached. I wrap only the handler call, write an error with those two facts and the exception, and rethrow with a bare throw so the caller gets the same exception object. The base traversal stays outside the try block, since a failure there is not a handler failure of this class and should not be labelled as one.

I considered walking the invocation list and calling handlers one at a time so the message could name the culprit. That allocates an array for every node visited, even when nothing goes wrong, and the exception text already carries the stack. One multicast call keeps the ordering and the stop at the first failure exactly as they are. With two handlers where the first throws InvalidOperationException, the second still does not run and the same exception still surfaces; the difference is an error stating that 2 handlers were attached.

The present lines also read the static field twice, once for the null check and once for the call. If the last handler is removed between those reads, the call hits null and throws NullReferenceException. Inside the new try block that would be reported as a handler failure, which would be false, so I read the field once into a local. A handler removed at that instant may then receive one last call, which is ordinary for .NET events.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default, so hosts that configure nothing see no output. The source takes the class's full name, which gives the host a predictable name to configure. How that is done depends on the target framework, and this still has to be checked. The subscription helper asks the switch before describing or counting anything. My own messages give method names, type names and counts rather than the description text, though an exception's message may contain whatever its author put in it.

Tests should attach a listener and pin down an effective subscribe and unsubscribe, an unsubscribe with no match, and a null handler, checking level and counts for each. Another should throw from a handler, assert that the same exception instance reaches the caller, and expect exactly one error. A null parent deserves its own case, because the error path must describe it without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Syberix.Ubl2.Types.UnqualifiedData;
 using System.Xml.Linq;
@@ -23,6 +24,30 @@
 		/// types' subscriptions.
 		/// </summary>
 		private static DepthFirstTraversalDelegate DepthFirstTraversalEvent_;
+
+		/// <summary>
+		/// Silent unless the host configures a trace source with this class's full name.
+		/// </summary>
+		private static readonly TraceSource Trace_ = new TraceSource(typeof(SummaryDescriptionType).FullName);
+
+		/// <summary>
+		/// Reports a change of the handler list, or a warning if the list stayed as it was.
+		/// </summary>
+		private static void TraceSubscription(string action, Delegate value, Delegate before, Delegate after)
+		{
+			bool changed = !ReferenceEquals(before, after);
+			TraceEventType level = changed ? TraceEventType.Information : TraceEventType.Warning;
+			if (!Trace_.Switch.ShouldTrace(level))
+				return;
+			string handler = value == null ? "(null)" : value.Method.DeclaringType + "." + value.Method.Name;
+			string format = changed ? "{0} {1}: handlers {2} -> {3}" : "{0} {1}: no effect, handlers stay at {2}";
+			Trace_.TraceEvent(level, 0, format, action, handler, CountHandlers(before), CountHandlers(after));
+		}
+
+		private static int CountHandlers(Delegate handlers)
+		{
+			return handlers == null ? 0 : handlers.GetInvocationList().Length;
+		}
 
 		public SummaryDescriptionType()
 		{
@@ -45,6 +70,9 @@
 					initialDelegate = observedDelegate;
 					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Combine(initialDelegate, value);
 					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
+					// Report only the pass whose exchange took place, not the retries.
+					if (ReferenceEquals(observedDelegate, initialDelegate))
+						TraceSubscription("Subscribe", value, initialDelegate, newDelegate);
 				} while (observedDelegate != initialDelegate);
 			}
 			remove
@@ -58,6 +86,8 @@
 					// the list unchanged, and removing the only one yields null.
 					DepthFirstTraversalDelegate newDelegate = (DepthFirstTraversalDelegate)Delegate.Remove(initialDelegate, value);
 					observedDelegate = System.Threading.Interlocked.CompareExchange(ref DepthFirstTraversalEvent_, newDelegate, initialDelegate);
+					if (ReferenceEquals(observedDelegate, initialDelegate))
+						TraceSubscription("Unsubscribe", value, initialDelegate, newDelegate);
 				} while (observedDelegate != initialDelegate);
 			}
 		}
@@ -67,8 +97,21 @@
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
-			if (DepthFirstTraversalEvent_ != null)
-				DepthFirstTraversalEvent_(this, parent, context);
+			// Read once, so that a concurrent unsubscribe cannot turn the list null before the call.
+			DepthFirstTraversalDelegate handlers = DepthFirstTraversalEvent_;
+			if (handlers != null)
+			{
+				try
+				{
+					handlers(this, parent, context);
+				}
+				catch (Exception exception)
+				{
+					Trace_.TraceEvent(TraceEventType.Error, 0, "Traversal handler failed; handlers {0}, parent {1}: {2}",
+						CountHandlers(handlers), parent == null ? "(null)" : parent.GetType().FullName, exception);
+					throw;
+				}
+			}
 			base.DepthFirstTraversal(parent, context);
 		}
 	}
